The helper camera that draws in place of the main camera does not keep showing what the main camera is set to show. Bloom is read once, when the helper is created, so later changes to its intensity are ignored, a Bloom added or removed at run time has no effect, and one that is switched off still glows. Viewport, aspect, render target, rendering path and HDR are never carried over, so a split-screen or render-texture camera draws to the whole screen instead. The helper should match the main camera in all of these while running.

The helper does the actual drawing, so whatever it does not know about the main camera is lost from the picture. Two things decide what it knows: the work done at the moment it is created, and the values copied each frame while the main camera is enabled. Bloom sits in the first group, the lens values and depth sit in the second, and the viewport and render target sit in neither.

The Bloom gap is openly described by the comment above the creation block, which says later changes on the main camera are not followed. copyBloom runs only inside the branch where helperGO is null. It looks up the Bloom on the main camera, adds one to the helper if it finds it, and assigns twelve values. After that frame nothing touches the helper's Bloom again for as long as that helper lives.

A concrete case: the main camera starts with bloomIntensity at 0.5, and a script raises it to 2 for a flash. Today the helper gets 0.5 on creation and still has 0.5 after the script runs, so the flash never appears. With the values copied each frame, the helper has 2 from the next Update that reads it, and goes back to 0.5 when the script puts it back.

There is a quieter fault in the same method. It copies shaders, modes and numbers but not whether the component is enabled. A component added through AddComponent starts enabled, so a Bloom that is switched off on the main camera becomes a working one on the helper. Somebody who unticks Bloom before starting the scene still sees glow. The enabled state belongs with the other values, and I treat this as a visible change that the task has to mention.

The viewport side is simpler and probably more surprising to run into. copyCameraParameters ends with the field of view, the clip planes and the depth, and nothing there sets rect or targetTexture. Take a main camera with rect (0, 0, 0.5, 1) in a 1280 by 720 window. The helper keeps the default (0, 0, 1, 1), so it draws over all 1280 pixels at an aspect of about 1.78. With rect carried over it draws 640 by 720 at about 0.89, which is what the main camera describes. A render texture camera has the same trouble: the helper has no target and goes to the screen.

I considered calling the existing copyBloom every frame and leaving it as it is. That cannot work, because it calls AddComponent each time it finds a Bloom on the main camera, which would stack up a new effect per frame. Destroying and recreating the helper whenever something changes is the other shortcut, but it needs a way to detect the change, and it throws away a camera to alter one number. Keeping one helper Bloom and writing to it is the smaller idea.

So I split the job in two. One method decides whether the helper should have a Bloom at all: it adds one when the main camera has one and the helper does not, and destroys the helper's when the main camera's is gone. The other only copies values from one Bloom to another. The lookup on the main camera stays a GetComponent per frame, because holding on to that reference would miss a Bloom that is added later. One lookup and a dozen assignments are small next to rendering a camera.

The helper's own Bloom does need a remembered reference, and its lifetime needs care. Destroy only takes effect at the end of the frame. If the component is disabled and enabled again within one frame, a leftover reference would still compare as non-null while belonging to the old helper, and the new helper would go without glow until a later Update. Clearing the reference in OnDisable, next to helperGO, closes that. The same reasoning applies on removal, where I clear it straight after Destroy.

If something else destroys the helper object, its Bloom goes with it, and Unity's null comparison reports both as null. The creation branch then builds a new helper and the per-frame path adds a fresh Bloom in the same Update, provided the main camera is enabled. That is why the creation branch no longer needs any Bloom work. When the main camera is disabled the Bloom simply waits, and nothing is lost, since the helper's enabled flag is set from the main camera's and it is not drawing either.

Order matters inside the copy. A newly added Bloom must have its shaders before its first Start, and as the values are written right after AddComponent in the same call, that holds as it does now. I set enabled last, so a Bloom that is switched back on already has current values when it wakes. Bloom probably turns itself off on hardware it does not support; the main camera's copy should then do the same, so the two would settle on the same state, but that is worth checking on such a device.

For the camera settings I add rect, targetTexture, aspect, renderingPath and hdr. HDR belongs here because Bloom has an hdr mode of its own, which we already copy, and it probably consults the camera's setting. Assigning aspect normally pins it, which would be wrong after a window resize, but here it is written again every frame from the main camera, whose own value keeps adjusting unless a script has overridden it. It therefore follows both cases. I write it after the viewport and target so that it has the final word.

I deliberately leave depthTextureMode alone. Image effects tend to raise that flag on the camera they sit on, so overwriting it each frame from the main camera could undo what the helper's Bloom asked for. I also do not extend the list of Bloom values. The twelve copied now stay the ones that are followed, and any further ones keep Bloom's defaults, so I state that under the limitations rather than let the word follow promise too much.

Timing stays modest. Update reads the main camera, so a script that runs later in the same frame is picked up one frame afterwards, just as a changed field of view is today. Moving the copying to a later point would narrow that, but it would change when the existing values arrive as well, and nothing in this problem calls for it. The comments that say Bloom is copied only on creation become false, so they have to be rewritten along with the behaviour.

A play mode check should pin the state transitions. Start with Bloom at intensity 0.5, set 2, and expect 2 on the helper after the next Update. Disable the main Bloom and expect the helper's to be disabled; remove it and expect the helper to have none a frame later; add one and expect exactly one, still exactly one after several frames. Toggle the component off and on within one frame and expect the new helper to carry a Bloom. Finally, set rect to (0, 0, 0.5, 1) and assign a render texture, and expect the helper to report the same rect, target and aspect as the main camera.

@@ -8,10 +8,14 @@
 ///  - All child GameObjects must contain MeshFilters.
 ///  - Camera must have this component attached.
 /// 
+/// The helper follows the camera while running: lens, viewport, render target and Bloom may be
+/// changed at any time, and Bloom may be added, switched off or removed.
+/// 
 /// Limitations:
 ///  - Expensive operation that requires and uses a helper GameObject & Camera.
 ///  - Putting multiple Sorters on one GameObject doesn't work as it duplicates the helper GameObjects. 
 ///    Solution: Put SortAxes on children.
+///  - Only the Bloom settings listed in copyBloom are followed, any others keep Bloom's defaults.
 /// </summary>
 public class AxisSorting : MonoBehaviour
 {
@@ -19,16 +23,19 @@
 
     private GameObject helperGO;
     private Camera helperCamera;
+    // The helper's counterpart of the main camera's Bloom, null while the main camera has none.
+    private Bloom helperBloom;
     private float offset = 5000f;
 
     /// <summary>
     /// Each frame the helper does the drawing: the main camera keeps its transform and settings but
-    /// renders no layers and clears nothing.
+    /// renders no layers and clears nothing. Its lens, viewport, render target and Bloom are read
+    /// again each frame, so changes to them show up in what the helper draws.
     /// </summary>
     void Update()
     {
-        // Recreated if destroyed. The glow settings are copied only here, so later Bloom changes
-        // on the main camera are not followed.
+        // Recreated if destroyed. Camera settings and Bloom are not set up here but copied below
+        // in every frame the main camera is enabled.
         if (helperGO == null)
         {
             helperGO = new GameObject(gameObject.name + " Helper");
@@ -36,8 +43,6 @@
             helperGO.transform.rotation = Quaternion.identity;
             helperGO.transform.localScale = new Vector3(1f, 1f, 1f);
             helperGO.hideFlags = HideFlags.HideInHierarchy;
-
-            copyBloom(camera, helperGO.camera);
         }
 
         helperCamera.enabled = camera.enabled;
@@ -48,6 +53,7 @@
             // down negative z; LateUpdate depends on this.
             transform.localScale = new Vector3(1f, 1f, -1f);
             copyCameraParameters(camera, helperGO.camera);
+            syncBloom(camera, helperGO.camera);
             // Transparent objects are ordered by distance to the camera position. Placing the
             // helper 5000 units along the axis orders them along the axis, while its view matrix
             // still draws from the main camera.
@@ -86,6 +92,9 @@
                 camera.clearFlags = helperCamera.clearFlags;
             Destroy(helperGO);
             helperGO = null;
+            // Destroy waits for the end of the frame. Without this, enabling again in the same
+            // frame would keep using the old helper's Bloom.
+            helperBloom = null;
         }
     }
 
@@ -110,27 +119,59 @@
         target.nearClipPlane = original.nearClipPlane;
         target.farClipPlane = original.farClipPlane;
         target.depth = original.depth;
+
+        // Where the picture goes: part of the screen or a texture.
+        target.rect = original.rect;
+        target.targetTexture = original.targetTexture;
+        // Setting the aspect stops Unity from adjusting it, but as it is copied each frame it
+        // still follows window resizes as well as an aspect set by script.
+        target.aspect = original.aspect;
+
+        target.renderingPath = original.renderingPath;
+        target.hdr = original.hdr;
     }
 
-    private void copyBloom(Camera original, Camera target)
+    /// <summary>
+    /// Gives the target a Bloom exactly while the original has one, and keeps its settings equal.
+    /// </summary>
+    private void syncBloom(Camera original, Camera target)
     {
+        // Looked up each time, as Bloom may be added to or removed from the original at run time.
         var originalBloom = original.GetComponent<Bloom>();
 
-        if (originalBloom != null)
+        if (originalBloom == null)
         {
-            var targetBloom = target.gameObject.AddComponent<Bloom>();
-            targetBloom.screenBlendShader = originalBloom.screenBlendShader;
-            targetBloom.blurAndFlaresShader = originalBloom.blurAndFlaresShader;
-            targetBloom.brightPassFilterShader = originalBloom.brightPassFilterShader;
-            targetBloom.lensFlareShader = originalBloom.lensFlareShader;
-            targetBloom.quality = originalBloom.quality;
-            targetBloom.tweakMode = originalBloom.tweakMode;
-            targetBloom.screenBlendMode = originalBloom.screenBlendMode;
-            targetBloom.hdr = originalBloom.hdr;
-            targetBloom.bloomIntensity = originalBloom.bloomIntensity;
-            targetBloom.bloomThreshhold = originalBloom.bloomThreshhold;
-            targetBloom.bloomBlurIterations = originalBloom.bloomBlurIterations;
-            targetBloom.sepBlurSpread = originalBloom.sepBlurSpread;
+            if (helperBloom != null)
+            {
+                Destroy(helperBloom);
+                helperBloom = null;
+            }
+
+            return;
         }
+
+        if (helperBloom == null)
+            helperBloom = target.gameObject.AddComponent<Bloom>();
+
+        copyBloom(originalBloom, helperBloom);
+    }
+
+    private void copyBloom(Bloom original, Bloom target)
+    {
+        target.screenBlendShader = original.screenBlendShader;
+        target.blurAndFlaresShader = original.blurAndFlaresShader;
+        target.brightPassFilterShader = original.brightPassFilterShader;
+        target.lensFlareShader = original.lensFlareShader;
+        target.quality = original.quality;
+        target.tweakMode = original.tweakMode;
+        target.screenBlendMode = original.screenBlendMode;
+        target.hdr = original.hdr;
+        target.bloomIntensity = original.bloomIntensity;
+        target.bloomThreshhold = original.bloomThreshhold;
+        target.bloomBlurIterations = original.bloomBlurIterations;
+        target.sepBlurSpread = original.sepBlurSpread;
+
+        // Last, so that a Bloom being switched on already has its current settings.
+        target.enabled = original.enabled;
     }
 }
